Each of the seven named column combinations is built by repeating the same three basic columns (top-down, free, bottom-up) line by line. The class also keeps its own list of basic columns, which it uses to decide what counts as an advanced column in tooltip details. So the basic set exists in eight hand-typed copies plus one table, and any of them can drift from the others unnoticed. The named combinations should get their basic columns from one place. Every combination must keep exactly the columns, order and unchecked state it has today.

Today SetKombinacijeKolona declares eight Kombinacija objects with new Kombinacija() and fills each ListKolona with one Add call per column. Every named combination, kombinacija1 through kombinacija7, begins with the same three calls for OdozgoNaDole, Slobodna and OdozdoNaGore, in that order. The comment above them says so, and it also notes that these entries leave IsChecked unset. Further down, the class keeps the private array Osnovne with exactly those three values in that order. Detalj uses it to decide which columns are advanced and therefore worth a detail in the tooltip.

So the idea of "the basic columns" is written down twice, in two different forms. If someone reorders or replaces a basic column in one combination and not the others, or changes Osnovne without touching the builders, the tooltip logic and the built lists disagree and nothing flags it. I want Osnovne to be the single source, and the named combinations to be created already holding its columns.

I plan a small private factory, NovaKombinacija, placed right after Osnovne. It creates a Kombinacija and adds one ColumnTypClass per entry of Osnovne. It sets only columnTyps and leaves IsChecked untouched, as the current named entries do. The declarations of kombinacija1 to kombinacija7 then call it instead of new Kombinacija(). The three repeated basic Add calls disappear from each combination, so only the advanced columns stay spelled out. kombinacija1 has nothing beyond the basics, so its Add block vanishes completely.

I considered going further: one helper taking the name plus a params list of advanced columns, with the separate Name assignments folded in. That would rewrite nearly the whole method at once. It would also push kombinacija0, which sets IsChecked = false explicitly on all nine columns, into a special case. I also left kombinacija0 alone. Its first three entries carry IsChecked = false, and routing it through the factory would either change that explicit assignment or need a flag just for one caller. Keeping Name assignments and the kombinacijeLocal.Add sequence as they are keeps the index order visible in one place. That matters because CustomKombinacija reads and writes index 0, and that requirement stays documented right where the list is filled.

One thing to check is initialization order. Osnovne is declared after SetKombinacijeKolona, but it is a static readonly field initializer. Static field initializers run before the first use of any static field of the class, so the array is ready by the time NovaKombinacija reads it. The builder still runs under initLock and still publishes the finished local list in one assignment, so the double-checked pattern in MVVMKombinacije is unaffected.

Take Kombinacija_3 as an example. Today it is built from five Add calls and holds OdozgoNaDole, Slobodna, OdozdoNaGore, Najava, Rucna. Afterwards the factory supplies the first three from Osnovne and the method adds Najava and Rucna, giving the same five types in the same order. PunSpisak for it still joins those five localized names with ", ", and Opis still sees five columns, with Detalj picking Rucna. Kombinacija_1 goes from three explicit Add calls to none after the factory call. It still holds exactly the three basic types, so PunSpisak still lists three names and Detalj still returns an empty string because nothing lies outside Osnovne.

Callers that index MVVMKombinacije, iterate it, look up by Name or flip IsChecked on CustomKombinacija see the same objects, counts, order and flags as now. Game code that selects a combination by name and bot code that matches on the enum's numeric value are unaffected because names and positions do not move. The comment above the named combinations must change. It currently says each combination "starts with the three basic columns" as though the Adds below spelled them out. It should say the basics come from the factory and only advanced columns follow, and keep the note about IsChecked.

A test should pin down that, for every named combination, the list of column types equals its current sequence. In particular the first three entries equal Osnovne, and Kombinacija_7 still matches the nine types of the free combination in order. It should also assert that IsChecked on the named entries keeps its default and that index 0 is still the Null entry.

@@ -55,13 +55,13 @@
 
                 var kombinacijeLocal = new List<Kombinacija>();
                 var kombinacija0 = new Kombinacija();
-                var kombinacija1 = new Kombinacija();
-                var kombinacija2 = new Kombinacija();
-                var kombinacija3 = new Kombinacija();
-                var kombinacija4 = new Kombinacija();
-                var kombinacija5 = new Kombinacija();
-                var kombinacija6 = new Kombinacija();
-                var kombinacija7 = new Kombinacija();
+                var kombinacija1 = NovaKombinacija();
+                var kombinacija2 = NovaKombinacija();
+                var kombinacija3 = NovaKombinacija();
+                var kombinacija4 = NovaKombinacija();
+                var kombinacija5 = NovaKombinacija();
+                var kombinacija6 = NovaKombinacija();
+                var kombinacija7 = NovaKombinacija();
 
                 // Slobodna kombinacija ima sve vrste kolona (uključuje i napredne) za ručno konfigurisanje.
                 kombinacija0.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.OdozgoNaDole, IsChecked = false });
@@ -74,40 +74,22 @@
                 kombinacija0.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.Rucna, IsChecked = false });
                 kombinacija0.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.Maksimumi, IsChecked = false });
 
-                // Each named combination starts with the three basic columns and adds advanced
-                // ones; unlike the free combination, these entries leave IsChecked unset.
-                kombinacija1.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.OdozgoNaDole });
-                kombinacija1.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.Slobodna });
-                kombinacija1.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.OdozdoNaGore });
-
-                kombinacija2.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.OdozgoNaDole });
-                kombinacija2.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.Slobodna });
-                kombinacija2.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.OdozdoNaGore });
+                // Each named combination already starts with the three basic columns from
+                // NovaKombinacija, so only its advanced ones are added here (the first named
+                // combination has none); unlike the free combination, these entries leave IsChecked unset.
                 kombinacija2.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.Najava });
 
-                kombinacija3.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.OdozgoNaDole });
-                kombinacija3.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.Slobodna });
-                kombinacija3.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.OdozdoNaGore });
                 kombinacija3.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.Najava });
                 kombinacija3.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.Rucna });
 
-                kombinacija4.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.OdozgoNaDole });
-                kombinacija4.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.Slobodna });
-                kombinacija4.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.OdozdoNaGore });
                 kombinacija4.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.OdozgoIodozdo });
                 kombinacija4.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.IzSredine });
                 kombinacija4.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.Najava });
 
-                kombinacija5.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.OdozgoNaDole });
-                kombinacija5.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.Slobodna });
-                kombinacija5.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.OdozdoNaGore });
                 kombinacija5.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.Najava });
                 kombinacija5.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.Dirigovana });
                 kombinacija5.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.Rucna });
 
-                kombinacija6.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.OdozgoNaDole });
-                kombinacija6.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.Slobodna });
-                kombinacija6.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.OdozdoNaGore });
                 kombinacija6.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.OdozgoIodozdo });
                 kombinacija6.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.IzSredine });
                 kombinacija6.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.Najava });
@@ -116,9 +98,6 @@
 
                 // The seventh named combination holds the same nine column types as the free one,
                 // in the same order.
-                kombinacija7.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.OdozgoNaDole });
-                kombinacija7.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.Slobodna });
-                kombinacija7.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.OdozdoNaGore });
                 kombinacija7.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.OdozgoIodozdo });
                 kombinacija7.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.IzSredine });
                 kombinacija7.ListKolona.Add(new ColumnTypClass { columnTyps = ColumnTyps.Najava });
@@ -157,6 +136,21 @@
         private static readonly ColumnTyps[] Osnovne =
             { ColumnTyps.OdozgoNaDole, ColumnTyps.Slobodna, ColumnTyps.OdozdoNaGore };
 
+        /// <summary>
+        /// Nova imenovana kombinacija koja već sadrži osnovne kolone (Osnovne), istim redom;
+        /// napredne kolone dodaje pozivalac.
+        /// </summary>
+        private static Kombinacija NovaKombinacija()
+        {
+            var k = new Kombinacija();
+            // Like every named combination, the basic entries leave IsChecked unset.
+            foreach (var tip in Osnovne)
+            {
+                k.ListKolona.Add(new ColumnTypClass { columnTyps = tip });
+            }
+            return k;
+        }
+
         /// <summary>Lokalizovan naziv jedne kolone.</summary>
         public static string ImeKolone(ColumnTyps tip)
         {
